Choosing "All Blogs" in the Replace window never finds anything, even when a loaded blog contains the text. Find Next, Replace and Replace All should really cover every loaded blog in that scope. Repeated searches should move on from the last match and come back round to the start after the last blog. Switching into or out of "All Blogs" should start the search afresh.

The all-blogs branch of FindNext looks like a search but isn't one. It steps BlogIndex and ArticleIndex through every loaded blog, yet the inner loop body is empty: no article is fetched and the filter is never consulted. It then posts "Passed the end of blog list.", sets both indexes to zero and falls through to return null. So the scope can be picked but can never produce a match, whatever the blogs hold.

Both counters already exist as a cursor, so I keep them and fill in the missing read. Each article is fetched through the same LoadedBlogs[BlogIndex].Articles collection that the loop already counts, and ArticleIndex moves past it before the filter is asked, so a returned match leaves the cursor on the article after it. Collecting all matches into a list up front would also work, but it would go stale as soon as a title or body is rewritten, and it would need a second kind of state beside the cursor.

A single pass from the cursor to the end would miss matches that lie before it and report nothing although some exist. I therefore allow a second pass from the first blog, but only when the search did not begin at zero and zero; from there one pass already covers everything. Take two loaded blogs with three and two articles, where only the last article of the second one matches. Today the call returns null with both indexes at 0. With the new loop it returns that article and leaves BlogIndex at 1 and ArticleIndex at 2. The next call finds nothing left in that blog, posts the status text, wraps and returns the same article again. If nothing matches, the passes run out and the result is still null, with the cursor back at the start.

ArticleIndex is also the position within the selected blog, so the two scopes must not inherit each other's value. If it stands at 5 when the user switches to all blogs, the search would open at the sixth article of the first blog; going the other way, it could point well beyond the end of a small selected blog. Resetting both indexes in rdoAllBlogs_CheckedChanged handles both directions, since the event fires on checking and unchecking alike. The cost is that flipping the scope and back restarts the current-blog search, which seems reasonable. The comments describing the window and the cursor need to mention the wider scope too.

The visible consequence is that Replace and Replace All can now rewrite articles in blogs other than the selected one, which is what the radio button promises. FindNext keeps its signature, and the main form still only constructs the dialog and assigns its MainForm property. It remains to be checked that the main form copes with selecting an article from a blog that isn't the selected one. A test should pin down a match in the second blog, an empty first blog, the wrap after the last match, null when nothing matches, and the restart on a scope change.

@@ -1,5 +1,5 @@
 /*
- * A find-and-replace tool window that searches the articles of the main form's selected blog for
+ * A find-and-replace tool window that searches the main form's selected blog, or all loaded blogs, for
  * the text in cboFind and rewrites matches in Title and Body with the text in cboReplace. FindNext
  * keeps a cursor in ArticleIndex and BlogIndex between calls, so Find Next, Replace and Replace
  * All each resume from where the last search stopped. UpdateView reads the MainForm reference, set
@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Search cursor shared by FindNext, ReplaceAll and the all-blogs branch; ArticleIndex is
-		/// the next article to read in the selected blog.
+		/// the next article to read, in the selected blog or, when all blogs are searched, in the
+		/// loaded blog at BlogIndex.
 		/// </summary>
 		int ArticleIndex = 0;
 		int BlogIndex = 0;
@@ -440,6 +441,10 @@
 			// A search over all blogs is not tied to one blog's list, so the list is disabled
 			// while that scope is chosen.
 			ArticleList.Enabled = ! rdoAllBlogs.Checked;
+			// ArticleIndex counts within a different blog in each scope, so a position from one
+			// scope means nothing in the other.
+			this.ArticleIndex = 0;
+			this.BlogIndex = 0;
 			UpdateView();
 		}
 
@@ -644,21 +649,32 @@
 				}
 				else if(this.rdoAllBlogs.Checked == true)
 				{
-					// All available blogs
-					for (; BlogIndex < this.MainForm.LoadedBlogs.Count; BlogIndex++)
+					// All available blogs. A search that starts at the very first article sees
+					// everything in one pass; any other start needs a second pass from the first
+					// blog to reach the articles before the cursor.
+					int Passes = (this.BlogIndex == 0 && this.ArticleIndex == 0) ? 1 : 2;
+					for (; Passes > 0; Passes--)
 					{
-						// This branch only advances the indexes to the end of each blog's list
-						// without reading any article, then posts a status, resets both indexes to
-						// zero and returns null.
-						for (; ArticleIndex < this.MainForm.LoadedBlogs[BlogIndex].Articles.Count; ArticleIndex++)
+						for (; BlogIndex < this.MainForm.LoadedBlogs.Count; BlogIndex++)
 						{
+							while (ArticleIndex < this.MainForm.LoadedBlogs[BlogIndex].Articles.Count)
+							{
+								Result = this.MainForm.LoadedBlogs[BlogIndex].Articles[ArticleIndex];
+								// Moved on before matching, so the next call resumes after a
+								// returned match.
+								ArticleIndex++;
+								if (Result != null && InFilter.Match(Result) == true)
+								{
+									return Result;
+								}
+							}
+							this.ArticleIndex = 0;
 						}
+
+						this.MainForm.TempStatusText = "Passed the end of blog list.";
 						this.ArticleIndex = 0;
+						this.BlogIndex = 0;
 					}
-
-					this.MainForm.TempStatusText = "Passed the end of blog list.";					
-					this.ArticleIndex = 0;
-					this.BlogIndex = 0;
 				}
 
 			}
